Choosing which of the minimum, maximum and average spectrum traces are displayed means setting each switch separately. A caller who sets only the one they want leaves the others as an earlier step left them, so unexpected curves can stay on screen. Callers who reach the waveform through its interface should be able to state the whole selection in one call, without affecting whether the traces keep updating.

The average trace is switched by its own property, whose setter writes one boolean attribute, 1174, and does nothing else. The minimum and maximum switches are probably built the same way. That is fine for changing a single trace, but it gives a caller no way to say "show exactly these". Suppose an earlier step leaves the minimum trace on and the next one wants only the average. Setting AverageEnable to true writes true to 1174 and stops there, so the minimum trace stays on as well. To be certain of the result, every caller has to remember all three assignments.

I want one method, ConfigureTraces, that takes the three choices as booleans and assigns all three properties. With the same starting state, ConfigureTraces(false, false, true) turns minimum off, maximum off and average on, whatever was set before. ConfigureTraces(false, false, false) clears the statistical traces altogether. All three parameters are required: a default value would bring back the very problem of a switch the caller forgot to think about.

Going through the existing properties rather than writing attribute numbers again keeps each number in one place. A flags enumeration would read a little better at the call site, but it adds a public type and a second vocabulary for three switches that already have names, and callers can use named arguments where three bare booleans look cryptic. I leave the update switch, Enable, out of it on purpose. Whether traces refresh is a different question from which ones are drawn, and a caller who has frozen the display should be able to change the selection without unfreezing it. The documentation says so, because someone could reasonably expect a configure method to cover it.

The method has to be on the interface as well as on the class, since the spectrum analysis object exposes its Waveform as IWeldaTroSpectrumWaveform and callers would otherwise need a cast. Existing uses of that property still compile and get the same object. The cost is that any other type implementing this public interface would have to add the method; probably there is none in the driver, but test doubles elsewhere should be checked. The AverageEnable declaration carries a new modifier; the method hides nothing that I know of, so it goes without one.

The call is not atomic. It makes three writes in a fixed order, minimum, maximum, average, and if one throws, the earlier ones stay in effect and the later ones are never attempted. Rolling back would need reads first and further writes to an instrument that has just failed, so I prefer to document the behaviour and let the exception through. A test should start with all three switches on, call ConfigureTraces(false, false, true) through the interface and check each property, then repeat with a different single true argument to catch swapped parameters. It should also check that Enable keeps its value, both when it starts true and when it starts false.

@@ -74,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects in one call which of the minimum, maximum and average spectrum traces are displayed.
+        /// The update of the traces (Enable) is left as it is.
+        /// </summary>
+        /// <param name="minimumEnable">True to display the minimum values.</param>
+        /// <param name="maximumEnable">True to display the maximum values.</param>
+        /// <param name="averageEnable">True to display the average.</param>
+        public void ConfigureTraces(bool minimumEnable, bool maximumEnable, bool averageEnable)
+        {
+            // These are three separate writes; if one throws, those before it stay in effect.
+            MinimumEnable = minimumEnable;
+            MaximumEnable = maximumEnable;
+            AverageEnable = averageEnable;
+        }
+
         public string RepCapName { get; set; }
 
         public string RepCapKey { get; set; }
@@ -130,6 +145,19 @@
         /// This command displays the average of the aquired spectrum traces.
         /// </summary>
         new bool AverageEnable { get; set; }
+
+        /// <summary>
+        /// Selects in one call which of the minimum, maximum and average spectrum traces are displayed.
+        /// The update of the traces (Enable) is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The switches are written one after the other in the order minimum, maximum, average. If a
+        /// write throws, the switches already written keep their new values.
+        /// </remarks>
+        /// <param name="minimumEnable">True to display the minimum values.</param>
+        /// <param name="maximumEnable">True to display the maximum values.</param>
+        /// <param name="averageEnable">True to display the average.</param>
+        void ConfigureTraces(bool minimumEnable, bool maximumEnable, bool averageEnable);
     }
 
     /// <summary>
